The header of the document storage tests says that data is shown to outlive the connection, but most stored data is only read back through the connection that wrote it. Links with their description and rating, tags, notes, settings, auto-filer rules, deletions, the server versions of tags and the folder tree built by path should also be checked after the file is closed and opened again. A value that never reaches the file would otherwise pass unnoticed. Keep every present check, and make closing and reopening a document easy to repeat in any test.

The header comment makes a promise: Close followed by Open reads the same file again, so data is shown to outlive the connection. The test that keeps it is CreateCloseReopen_KeepsTablesAndData, which writes a link, a folder and a placement, closes the document and opens it again. At the ends of the other tests I am concerned with, the last assertions go through the storage that did the writing, and then the test is over.

That is a real gap for tests whose subject is a document on disk. A read through the writing connection can succeed for reasons that have nothing to do with the file: a value may sit in an object the storage still holds, or in work that only that connection can see. The assertion cannot tell those cases from a row that is really stored, so it proves less than the header says.

The auto-filer lines make a concrete example. The rules text "<rules/>" is written with UpdateData, and FetchData on the same storage must give it back. Suppose UpdateData only kept the text in memory. Under the present lines FetchData still answers "<rules/>" and the test passes. Once the file is closed and opened in between, FetchData runs on a storage that has never seen the text, and the comparison fails as it should.

The server versions matter even more. The sync test pulls version 7 for Red and version 9 for the deleted Blue, then expects the tuple 7, 7, 1, 7 from the sync object that applied the pull. A sync client usually starts from a fresh connection, so what counts is the answer there. If the versions were lost on closing, the present lines would still see 7, while the new ones would meet a missing or different value and fail.

The step itself is two calls, doc.Close and doc.Open, and the first test already spells them out. I want the same pair in four more tests, so I put it in a small private helper, Reopen, next to SaveLink. It takes the StorageDocument and returns the new WebLynxStorage. The first test moves to it as well, so there is one way of doing this in the class and its comment can be shorter.

I considered running every test twice, once on the live connection and once reopened, through a theory parameter. That would force a reopen between each write and its check, and the tests mix writes and reads so closely that the bodies would fill with conditions. A second pass of assertions at the end of a test is easier to read, and a failure there says at once that the value was right before the close and wrong after it.

The helper returns the storage and does not try to update the caller's variable, because forgetting to take the new one is the obvious mistake. Everything obtained from the old storage belongs to the closed connection, including navigators and sync objects. So each place assigns the result to storage, the path test builds a new navigator, and the sync test opens a second sync object after the first one's using block has ended.

For the general store test the reopened pass covers each kind of data in turn: the link with description, site path and rating 4, the folder path, the placement in Work, the tag on A and its absence on B, the settings and the auto-filer. A's note has been deleted by then, so on its own it could only show that nothing is there. I therefore store "Keep this" on B just before closing, which gives one note that must survive and one that must stay away.

Deletions need the same treatment, since a delete that is not written would bring data back on the next start. At the end of the delete test the table counts are taken on the connection that did the cleaning. After reopening I expect OpenLink to give null for URL_A, the list view and the folders to be empty, and the single remaining tag to have the id of redAgain. Comparing the id is sharper than comparing the name, because both tags are called Red.

In the sync test I first read the tags through TagFetch with a fresh monitor, which should give only Crimson: the rename has to be in the file, and Blue has to stay deleted. Then nothing may be waiting in the tag push, and the version tuple has to match the earlier one exactly. I leave the links out of this pass, because their push is never completed here and I would rather not rest a check on how an unfinished push is kept.

The path test gets a pass of its own because the navigator creates folders as it walks. Called with false, MoveTo gives null for "Nowhere", so on the reopened file I call it with false for the Bank path. If the folder is missing, the test fails instead of quietly making a new one. The returned id must be bank.ID, the depths must read 1, 2 and 3, and Administration must hold exactly Bank and Tax. Home must still have a single child.

What I rely on from StorageDocument is modest. The first test already calls Close, Open and Close again before the using block ends, so reopening once and then disposing should be safe. Whether Open does any tidying of its own is something I still have to check, but the expectations are chosen so that tidying would probably not disturb them: they name live rows that should stay and deleted ones that should be absent either way.

No existing assertion is removed or weakened. In the first test the two calls become one and the checks after it are the same. Elsewhere the new lines come after the present final checks, so a failure in the old part still shows up before the file is closed. The one extra write, B's note, also happens only after the earlier checks of that test have run.

The header has to change with this, since it describes Close followed by Open as the way to read the file again. I reword it to name Reopen and to say which tests read their results once more after it, which makes the claim about outliving the connection match what the class does. The other cost is a second open of a small file in four tests, which I accept for checks that finally speak about the file.

@@ -2,10 +2,11 @@
  * Runs each document storage job through WebLynxStorage, from a document created by
  * StorageDocument, and asserts what reads back. The jobs cover links, folders, tags, notes,
  * settings, auto-filers, list views, deltas and sync, the link check queue, a compacting copy and
- * the folder path navigator. Create gives a storage on a new file, and Close followed by Open
- * reads the same file again, so data is shown to outlive the connection. Most tests build their
- * links with the shared SaveLink helper, and each disposes the document through using when it
- * ends.
+ * the folder path navigator. Create gives a storage on a new file, and the shared Reopen helper
+ * closes it and opens the same file again. The tests on stored data, deletes, sync and folder
+ * paths read their results once more after Reopen, so data is shown to outlive the connection.
+ * Most tests build their links with the shared SaveLink helper, and each disposes the document
+ * through using when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
             return link;
         }
 
+        /// <summary>
+        /// Closes the document and opens the same file again. The storage returned reads only what
+        /// reached the file; the storage used before, and anything created from it, belongs to the
+        /// closed connection and must not be used any more.
+        /// </summary>
+        private static WebLynxStorage Reopen(StorageDocument doc)
+        {
+            doc.Close();
+            return doc.Open();
+        }
+
         [Fact]
         public void CreateCloseReopen_KeepsTablesAndData()
         {
@@ -64,11 +76,8 @@
                 LinkEdit link = SaveLink(storage, URL_A, "A page");
                 Folder folder = storage.FolderStorage.AddItem(KnownFolder.Home, Folder.Create(KnownFolder.Home, "Work"));
                 storage.LinkFolderStorage.UpdateFolders(link.Page.ID, new[] { folder.ID }, false);
-                // Closing before Open makes the checks below read from the file as reopened, not
-                // from the first connection.
-                doc.Close();
-
-                storage = doc.Open();
+                // The checks below read from the file as reopened, not from the first connection.
+                storage = Reopen(doc);
                 using (IScopeInstance scope = doc.Connection.EnterUpdate())
                 {
                     // sqlite_master lists every table in the file; Subset lets the file hold
@@ -165,6 +174,30 @@
                 Assert.Equal("Sort news", storage.AutoFilerStorage.FindItem("Sort news").Name);
                 Assert.Equal("<rules/>", storage.AutoFilerStorage.FetchData(filer.ID));
                 Assert.Single(storage.AutoFilerStorage.FetchAll());
+
+                // The same data once more, from the reopened file. A's note was deleted above, so
+                // B gets one that has to survive.
+                storage.LinkEditStorage.UpdateNote(new LinkURL(URL_B), "Keep this");
+                storage = Reopen(doc);
+
+                linkBack = storage.LinkEditStorage.OpenLink(new LinkURL(URL_A));
+                Assert.Equal(("A page", "About A", "http://example.com", 4), (linkBack.Page.Name, linkBack.Page.Description, linkBack.Site.Path, linkBack.Site.Rating));
+                Assert.Equal("B page", storage.LinkEditStorage.OpenLink(URL_B).Page.Name);
+
+                Assert.Equal(new[] { "Work", "Projects" }, storage.FolderStorage.FetchPath(projects.ID).Select(o => o.Name).ToArray());
+                Assert.Equal(new[] { work.ID }, storage.LinkFolderStorage.FetchFolderIDs(linkA.Page.ID).ToArray());
+
+                // Red is still on A, and still cleared from B.
+                Assert.Equal(red.ID, storage.TagStorage.FindItem("Red").ID);
+                Assert.Equal(new[] { red.ID }, storage.LinkTagStorage.FetchTagIDs(linkA.Page.ID).ToArray());
+                Assert.Empty(storage.LinkTagStorage.FetchTagIDs(linkB.Page.ID));
+
+                Assert.Equal("Keep this", storage.LinkEditStorage.FetchNote(new LinkURL(URL_B)).Note);
+                Assert.Null(storage.LinkListNoteStorage.FetchItem(new LinkURL(URL_A)));
+
+                Assert.Equal("Dark", storage.SettingsStorage.FetchSetting(SettingType.General, "Theme"));
+                Assert.Equal(filer.ID, storage.AutoFilerStorage.FindItem("Sort news").ID);
+                Assert.Equal("<rules/>", storage.AutoFilerStorage.FetchData(filer.ID));
             }
         }
 
@@ -280,6 +313,14 @@
                     // Tag keeps its one row, redAgain, which is not tied to any page.
                     Assert.Equal(1, scope.ExecuteScalar<int>("SELECT COUNT(*) FROM Tag"));
                 }
+
+                // Nothing deleted comes back with the reopened file; the one tag in it is the
+                // second Red, told from the first by its id.
+                storage = Reopen(doc);
+                Assert.Null(storage.LinkEditStorage.OpenLink(URL_A));
+                Assert.Empty(storage.CreateLinkViewFetchConstruct(new ListFilterQP() { RatingMax = 5 }).FetchAllIDs());
+                Assert.Empty(storage.FolderStorage.FetchAll());
+                Assert.Equal(redAgain.ID, storage.TagStorage.FetchAll().Single().ID);
             }
         }
 
@@ -338,6 +379,17 @@
                     // them.
                     Assert.Equal((7UL, 7UL, 1UL, 7UL), (version.MinServerVersion.Value, version.MaxServerVersion.Value, version.CountServerVersion, version.CheckServerVersion.Value));
                 }
+
+                // The rename, the delete and the server versions are in the file, so a sync begun
+                // on the reopened document goes on from where the first one stopped.
+                storage = Reopen(doc);
+                Assert.Equal(new[] { "Crimson" }, storage.TagFetch.FetchAll(new DeltaMonitor(null)).Select(o => o.Name).ToArray());
+                using (var sync = storage.CreateSync())
+                {
+                    Assert.Empty(sync.TagStorage.SyncPushFetch(500));
+                    var version = sync.TagStorage.SyncMaxServerVersion();
+                    Assert.Equal((7UL, 7UL, 1UL, 7UL), (version.MinServerVersion.Value, version.MaxServerVersion.Value, version.CountServerVersion, version.CheckServerVersion.Value));
+                }
             }
         }
 
@@ -488,6 +540,19 @@
                 // Home still has one child, so the paths above reused "Example Folders" and the
                 // null MoveTo made nothing.
                 Assert.Single(storage.FolderStorage.FetchChildren(KnownFolder.Home));
+
+                // A new navigator on the reopened file finds the same folders by path; with false
+                // it cannot hide a missing one by creating it.
+                storage = Reopen(doc);
+                navigator = new TreeNavigator<Guid, Folder>(storage.FolderStorage, Folder.CreateHome(), CreateFolder, FolderHelper.CleanFolderPath);
+                Assert.Equal(bank.ID, navigator.MoveTo(@"Example Folders\Administration\Bank", false).ID);
+                Assert.Equal("Example Folders/Administration/Bank", navigator.MakePath());
+                Assert.Equal(new[] { ("Example Folders", 1), ("Administration", 2), ("Bank", 3) },
+                    storage.FolderStorage.FetchPath(bank.ID).Select(o => (o.Name, o.Depth)).ToArray());
+                // Tax, made through Enter, is stored beside Bank.
+                Folder administration = storage.FolderStorage.GetParent(bank.ID);
+                Assert.Equal(new[] { "Bank", "Tax" }, storage.FolderStorage.FetchChildren(administration.ID).Select(o => o.Name).OrderBy(o => o).ToArray());
+                Assert.Single(storage.FolderStorage.FetchChildren(KnownFolder.Home));
             }
         }
 
